The tests drop only one toolbar control from the catalogue onto a toolbar, the layer control. If any other kind came out bound to the wrong database, or kept the id of its catalogue entry, nothing would notice. The check also looks only at the toolbar's last item, so a drop that replaces a neighbour or adds the control twice still passes. We want every kind of toolbar control covered, including kinds introduced later, with proof that a drop adds exactly one item and leaves the rest alone. One catalogue entry should also be shown to serve two databases.

The existing drop test opens the sample, finds TB_DRAW, picks the catalogue entry whose Control is "LayerControl", inserts it and then examines the result. Its assertions are good ones: the dropped object is not the entry, it is bound to the database, it has its own UID, and the entry still has no database. The weakness is that all of this is established for a single hard-coded kind.

The catalogue is wider than that. The neighbouring catalogue test already compares the Control values with Enum.GetNames(typeof(eToolbarControl)), so the enum is the accepted list of what the catalogue must hold. That gives me a ready source of cases. I turn the drop test into a theory whose data is those names, and each kind then reports its own pass or failure. A loop inside one fact would stop at the first bad kind and hide the others, and a handwritten list of names would go stale as soon as the enum grows.

The second weakness is in how the dropped item is found. The test takes the last item of ToolbarItems and never looks at the others. Suppose TB_DRAW holds three items and the insertion overwrites the third: the toolbar still has three, the last one is the copy, and every present assertion passes. Suppose instead that the copy goes in twice, giving five items: the last one is again a valid copy and the test passes again.

To close that, I record the items before the drop and compare afterwards. With three items before, the first three afterwards must equal the recorded ones in the same order, and exactly one item must follow them. In the overwriting case the third item differs from the recorded one, so the comparison fails. In the double case two items follow the first three, and Assert.Single fails. A correct drop gives four items, the old three and then the copy, which goes on to the existing assertions.

This also makes the type check clearer. At present the last item is cast with "as", so an item of the wrong type becomes null and shows up later as a null reference when its Control is read. Assert.IsAssignableFrom says directly that the dropped item is not a ToolbarControl. I choose it over Assert.IsType because the present cast accepts a derived class, and I have no reason to refuse one here.

There is one more property worth pinning down. The existing assertion that the entry's Database stays null suggests that an entry is a template which can be used again, but nothing uses one twice. I add a case that drops the same LayerControl entry into two opened samples and checks that the two results are different objects, each bound to the database it was dropped in, with the entry still unbound. If insertion handed out the entry itself, or bound it to the first database, this case would fail.

I deliberately do not compare the UIDs of those two copies with each other. They live in different databases, and whether ids must be unique across databases is not something the present assertions establish. Within one drop, the requirement that the copy's UID differs from the entry's stays, and it now applies to every kind. The case also relies on Cuix.OpenSample giving a separate database on each call, which is probably so given its name, but I still have to check it.

The recording and comparing is needed by both drop cases, so it goes in a private helper that takes the database and the control and returns the new item. The lookup of an entry by its Control value is already written out twice, in the name test and in the drop test, and the catalogue test has its own copy of the call and cast. I give these a common pair of helpers. The name test still reads the layer control's PropName, and Single still insists on exactly one match, so none of its checks becomes weaker.

The main risk is that some kind really does behave differently when dropped, for example because a toolbar refuses it. The present test cannot tell me, since it only tries one. I would treat such a failure as a finding to look into, not as a reason to narrow the cases. Each theory case opens the sample for itself, so no case should depend on what an earlier one dropped, again provided that the sample is opened afresh. The cost is one opening per kind, which I accept for the clearer reporting.

The comment at the head of the tests says that the catalogue hands out copies with fresh ids, which runs together two separate facts: the catalogue holds every kind with new ids, and a drop makes a copy of an entry. I reword it so that it describes both. All of this concerns tests only, so the library's behaviour is untouched.

@@ -2,7 +2,8 @@
  * Tests of DbResourceUtil. Constructing it with a culture name picks the language whose strings
  * the static GetString calls then return. That choice is shared by every later lookup, so a test
  * that changes it puts en-US back. Other tests check that element names and messages read those
- * strings, and that the toolbar-control catalogue hands out copies with fresh ids.
+ * strings, that the toolbar-control catalogue holds every kind with fresh ids, and that each kind
+ * is dropped on a toolbar as a copy of its catalogue entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class ResourceTests
     {
+        // One case for each kind of toolbar control, so a kind added to the enum is covered too.
+        public static IEnumerable<object[]> ControlKinds
+        {
+            get { return Enum.GetNames(typeof(eToolbarControl)).Select(n => new object[] { n }); }
+        }
+
         [Fact]
         public void StringsComeFromTheLanguageLibraryAndUnknownIdsGiveNull()
         {
@@ -51,8 +58,7 @@
         {
             Database db = Cuix.OpenSample();
             MenuMacro macro = db.GetMenuMarco("ID_MM_LINE");
-            ToolbarControl layer = CuiControlElement.GetToolbarCtrlElem().Cast<ToolbarControl>()
-                .Single(c => c.Control == "LayerControl");
+            ToolbarControl layer = CatalogueEntry("LayerControl");
 
             // The empty name is refused with a message box, and the command name stays Line.
             List<string> shown = Cuix.AnswerMessageBoxes(() => macro.PropCommandName = "");
@@ -62,35 +68,73 @@
             Assert.Equal("Line", macro.PropCommandName);
         }
 
-        [Fact]
-        public void ToolbarControlFromTheCatalogueIsDroppedOnAToolbarAsACopy()
+        [Theory]
+        [MemberData(nameof(ControlKinds))]
+        public void ToolbarControlFromTheCatalogueIsDroppedOnAToolbarAsACopy(string kind)
         {
             Database db = Cuix.OpenSample();
-            Toolbar toolbar = db.ToolbarRoot.GetToolBarByAlias("TB_DRAW");
-            ToolbarControl layer = CuiControlElement.GetToolbarCtrlElem().Cast<ToolbarControl>()
-                .Single(c => c.Control == "LayerControl");
+            ToolbarControl entry = CatalogueEntry(kind);
 
-            // The dropped item is the toolbar's last one. It is a copy bound to db with its own
-            // UID, while the catalogue entry keeps no database.
-            Assert.True(toolbar.insertCuiObject(null, layer, true));
+            // The dropped item is a copy bound to db with its own UID, while the catalogue entry
+            // keeps no database.
+            ToolbarControl dropped = DropOnDrawToolbar(db, entry);
 
-            ToolbarControl dropped = toolbar.ToolbarItems.Cast<CuiObject>().Last() as ToolbarControl;
-            Assert.NotSame(layer, dropped);
-            Assert.Equal("LayerControl", dropped.Control);
+            Assert.NotSame(entry, dropped);
+            Assert.Equal(kind, dropped.Control);
             Assert.Same(db, dropped.Database);
-            Assert.NotEqual(layer.UID, dropped.UID);
-            Assert.Null(layer.Database);
+            Assert.NotEqual(entry.UID, dropped.UID);
+            Assert.Null(entry.Database);
+        }
+
+        [Fact]
+        public void OneCatalogueEntryIsDroppedInTwoDatabasesAsSeparateCopies()
+        {
+            Database first = Cuix.OpenSample();
+            Database second = Cuix.OpenSample();
+            ToolbarControl entry = CatalogueEntry("LayerControl");
+
+            ToolbarControl inFirst = DropOnDrawToolbar(first, entry);
+            ToolbarControl inSecond = DropOnDrawToolbar(second, entry);
+
+            Assert.NotSame(inFirst, inSecond);
+            Assert.Same(first, inFirst.Database);
+            Assert.Same(second, inSecond.Database);
+            Assert.Null(entry.Database);
         }
 
         [Fact]
         public void ToolbarCatalogueHoldsEachKindOfToolbarControlOnceWithNewIds()
         {
-            List<ToolbarControl> controls = CuiControlElement.GetToolbarCtrlElem().Cast<ToolbarControl>().ToList();
+            List<ToolbarControl> controls = Catalogue();
 
             Assert.Equal(Enum.GetNames(typeof(eToolbarControl)).OrderBy(n => n), controls.Select(c => c.Control).OrderBy(n => n));
             Assert.All(controls, c => Assert.Equal(c.Control, c.PropControl.ToString()));
             // Each id is ID_TBCTRL_ followed by five upper-case hexadecimal digits.
             Assert.All(controls, c => Assert.Matches("^ID_TBCTRL_[0-9A-F]{5}$", c.UID));
         }
+
+        private static List<ToolbarControl> Catalogue()
+        {
+            return CuiControlElement.GetToolbarCtrlElem().Cast<ToolbarControl>().ToList();
+        }
+
+        private static ToolbarControl CatalogueEntry(string kind)
+        {
+            return Catalogue().Single(c => c.Control == kind);
+        }
+
+        // Drops the control on TB_DRAW and returns the one item this adds after the items that
+        // were there before, which must all keep their places.
+        private static ToolbarControl DropOnDrawToolbar(Database db, ToolbarControl control)
+        {
+            Toolbar toolbar = db.ToolbarRoot.GetToolBarByAlias("TB_DRAW");
+            List<CuiObject> before = toolbar.ToolbarItems.Cast<CuiObject>().ToList();
+
+            Assert.True(toolbar.insertCuiObject(null, control, true));
+
+            List<CuiObject> after = toolbar.ToolbarItems.Cast<CuiObject>().ToList();
+            Assert.Equal(before, after.Take(before.Count));
+            return Assert.IsAssignableFrom<ToolbarControl>(Assert.Single(after.Skip(before.Count)));
+        }
     }
 }
